When loading the user's access codes fails, the settings UI hides its load screen and every code check reads false, which looks just like a user who holds no codes. The failure reaches only the log, and nothing short of building a new view model asks the service again.

The UI should be able to tell that the last load failed, and to request the codes again at any time, with the load screen shown meanwhile. Codes already held must survive a failed repeat, and overlapping requests should share one load. Awaiting the initial load must work as it does now.

The view model has exactly one chance to get its data. The constructor calls LoadCaccess and stores the task in a readonly field, and nothing else starts a load. If GetCAccessInfoAsync throws, the catch block writes an error to the log and execution carries on to the notifications and to ShowLoadScreen = false. That is right for not leaving the UI waiting, but it throws away the one fact the UI needs: that the answer never came.

The effect is easiest to see with two users. For the first, the service answers and the user holds no codes. For the second, the service throws and _cAccessInfo stays null. In both cases the load screen goes away, Enabled returns false for every code, and the same properties are announced. No property differs between the two, so a view cannot offer the second user anything better than what it shows the first. A short outage at the moment the settings open therefore lasts as long as the view model does.

That lifetime matters because the settings manager view model creates this object once, on first use, and keeps it in a field. Asking for the property again hands back the same instance with the same failed load. So recovery has to be possible inside this class rather than by building another one, which would also break any bindings that already point at the existing object.

I want two things on the public surface: a flag, HasLoadFailed, that says the latest load ended in an exception, and a method, ReloadAsync, that runs the load again. A view can bind to the first and call the second. I considered retrying automatically inside LoadCaccess, but that would keep the load screen up longer for everyone during an outage, would need an invented number of attempts and delay, and would still end with the same silent state once the attempts ran out. Leaving the decision with the user is simpler and changes nothing for a load that succeeds.

LoadCaccessTask is the delicate part. Other code may await it, so it has to stay a readonly field that stands for the initial load. Making it mutable and pointing it at each new load is tempting, but then its meaning would depend on when someone reads it. I keep it as it is, say in its comment that it covers only the constructor's load, and track the most recent load in a separate private field, _currentLoad. The constructor sets that field to the same task, so it is never null once construction is done.

ReloadAsync first looks at _currentLoad. If that task has not completed, it is returned and no second call goes to the service, so a double click on a retry button gives both callers the same task. This also covers a reload requested while the constructor's load is still running: the caller simply gets the initial load. Otherwise the method clears HasLoadFailed, sets ShowLoadScreen to true, starts LoadCaccess and returns the new task. Since two loads do not overlap in normal use, I do not need to worry about an older answer arriving after a newer one.

There is no lock around that check. The properties are made for binding and the method is meant to be called from the UI thread, so I state that expectation in the comment instead of adding synchronisation that the rest of the class does not have. I set ShowLoadScreen in ReloadAsync and not in LoadCaccess because the field already starts out true; the constructor's load then raises no needless announcement for it.

The next question is what a failed reload does to codes that were loaded earlier. The assignment to _cAccessInfo happens only when the await returns normally, so an exception leaves the old value alone. I think that is the right result: a user who had working features should not lose them because a refresh hit a bad moment. The behaviour comes for free, but it now matters, so I put a comment at the assignment and correct the one on the field, which today speaks only of the value staying null when the load fails.

Take a user who holds a given code, with a service that throws on the first call and answers on the second. Today the first call leaves the check for that code false and ShowLoadScreen false, and there is no second call. With the new members, the first call leaves the same two values plus HasLoadFailed true. ReloadAsync then turns HasLoadFailed false and ShowLoadScreen true, and when the answer arrives the check reads true and ShowLoadScreen goes back to false. If a third call throws, HasLoadFailed becomes true while the check keeps reading true.

A less obvious case is a service that returns null without throwing. I do not count that as a failure: HasLoadFailed stays false and the checks read false, as they do now. On a reload such an answer would replace the earlier codes, which is consistent with taking whatever the service says when it does answer.

One consumer deserves attention. The settings manager view model computes ShowBralaFenSection from IsExecUser, so after a reload that value may change without the section's own property being announced. It probably reacts to the initial load through LoadCaccessTask, which will already be complete by then. Whoever wires up a retry button should await the task from ReloadAsync and announce the section afterwards; that still has to be checked there. Nothing breaks until then, because no reload happens unless someone asks for one.

Tests should use a fake service whose tasks the test completes by hand. They should pin that a throwing first load sets HasLoadFailed and still clears ShowLoadScreen, that an empty but successful answer does not set it, that a reload after a failure makes the codes readable, that a failing reload keeps the earlier codes, and that two ReloadAsync calls made during one pending load return the same task and reach the service once. One more should confirm that LoadCaccessTask remains the constructor's task after a reload.

@@ -1,9 +1,13 @@
 /*
  * Loads the current user's access codes from the data service in the background and exposes
  * feature-availability flags for the settings UI to bind to. The constructor starts the load and
- * keeps the task so other code can await it. Until the load finishes, every code check reads
- * false. When the load ends, whether it succeeded or failed, the dependent properties are
+ * keeps the task so other code can await it. Until the first load finishes, every code check
+ * reads false. When a load ends, whether it succeeded or failed, the dependent properties are
  * announced again and the load screen is hidden.
+ *
+ * ReloadAsync asks the service again at any later time. HasLoadFailed tells the UI that the last
+ * load failed, so that a failure can be told apart from a user who holds no codes. A failed
+ * reload leaves the codes of the last successful load in place.
  */
 using BelreVo.Interop.DataService;
 using BelreVo.Utilities.Office;
@@ -17,31 +21,41 @@
     {
         readonly IFdsAdminService _fdsAdmin;
         /// <summary>
-        /// Completes only after the property notifications and the ShowLoadScreen update at the end
-        /// of LoadCaccess.
+        /// The load started by the constructor. Completes only after the property notifications and
+        /// the ShowLoadScreen update at the end of LoadCaccess. Later loads are not tracked here;
+        /// await the task returned by ReloadAsync for those.
         /// </summary>
         internal readonly Task LoadCaccessTask;
         /// <summary>
-        /// Stays null if the load fails, so Enabled returns false for every code.
+        /// Stays null until a load succeeds, and Enabled returns false for every code while it is
+        /// null. A load that fails later leaves the earlier value in place.
         /// </summary>
         private ICAccessInfo _cAccessInfo = null;
         private bool _showLoadScreen = true;
+        private bool _hasLoadFailed = false;
+        /// <summary>
+        /// The load started most recently, by the constructor or by ReloadAsync.
+        /// </summary>
+        private Task _currentLoad;
 
         public AccessInfoViewModel(IFdsAdminService fdsAdmin)
         {
             _fdsAdmin = fdsAdmin;
             LoadCaccessTask = LoadCaccess();
+            _currentLoad = LoadCaccessTask;
         }
 
         private async Task LoadCaccess()
         {
             try
             {
+                // Assigned only on success, so a failed reload keeps the codes already held.
                 _cAccessInfo = await _fdsAdmin.GetCAccessInfoAsync();
             }
             catch (Exception e)
             {
                 Log.Error("Exception thrown while attempting to load CAccess: ", e);
+                HasLoadFailed = true;
             }
 
             OnPropertyChanged("IsActiveGraphAvailable");
@@ -51,6 +65,30 @@
             OnPropertyChanged("IsActiveFieldAvailableInWordOrPowerPoint");
             // Cleared even when the load failed, so the UI stops waiting either way.
             ShowLoadScreen = false;
+        }
+
+        /// <summary>
+        /// Asks the service for the access codes again, after a failed load or to pick up codes
+        /// that have changed since. The load screen is shown until the load ends, and codes held
+        /// from an earlier load stay in use until new ones arrive. While a load is still running,
+        /// no second one is started. Call this on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// The running load. It completes after the dependent properties are announced; check
+        /// HasLoadFailed for the outcome.
+        /// </returns>
+        public Task ReloadAsync()
+        {
+            if (!_currentLoad.IsCompleted)
+            {
+                return _currentLoad;
+            }
+
+            // An earlier failure no longer counts once a new attempt starts.
+            HasLoadFailed = false;
+            ShowLoadScreen = true;
+            _currentLoad = LoadCaccess();
+            return _currentLoad;
         }
 
         public bool ShowLoadScreen
@@ -63,6 +101,23 @@
             {
                 _showLoadScreen = value;
                 OnPropertyChanged("ShowLoadScreen");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load ended in an exception. Stays false after a load that
+        /// succeeded, even if the user holds no codes, and is cleared when a reload starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return _hasLoadFailed;
+            }
+            private set
+            {
+                _hasLoadFailed = value;
+                OnPropertyChanged("HasLoadFailed");
             }
         }
 
